Closing the bindings window always asks whether to save, even when nothing has been touched or everything was saved a moment ago. "Yes" is the default answer, so a reflex Enter rewrites every binding and raises BindingsSaved for no reason. Nothing in the window shows that there is unsaved work either.

The question should appear only when some item's codes differ from what was loaded or last saved; otherwise the window closes silently, without saving or raising BindingsSaved. The title should show how many items have unsaved codes. The save button keeps writing everything.

The FormClosing handler opens the save question as its very first act. No condition stands before the MessageBox call, and the comment in the switch says as much: every close shows the prompt. So the form asks the same thing of a user who only looked something up as of one who has spent an hour pairing codes.

That costs more than one click. The box is built with Button1 as the default, which is Yes, and Yes falls into the default branch, which calls codeBindBl.Save with the whole dicts list and then raises BindingsSaved. A user who presses Enter out of habit triggers a full write and tells subscribers that bindings were saved, although nothing is different. A question that always appears also stops being read, which is a poor state of affairs on the day it matters.

The cause is that the form keeps no record of what the stored state looks like. Init assigns dicts from GetBindDescriptions, and from then on that list is the only copy, altered in place. By the time the form closes there is nothing to compare it with, so asking every time is the only safe thing the present code can do.

The obvious small remedy is a boolean that the bind, delete and auto-bind handlers set and a save clears. I decide against it for two reasons. It cannot tell that a code bound by mistake and removed again leaves the item as it was. It also depends on every path that alters a code list remembering to set it. If the codes grid lets a user type into a cell, which probably depends on how it is set up in the designer, a flag would miss that and the form would close over lost work.

So I keep a snapshot instead. After loading and after each save, RememberSavedCodes stores an array of code values for every item in dicts, and CountUnsavedItems compares the live lists with those arrays. The decision at closing then rests on the data itself, whichever route changed it. The count is also more useful in the title than a bare marker, because it says how much work is pending.

The snapshot is a list parallel to dicts, matched by position. A dictionary keyed by BIND_DESCRIPTION_ITEM would read nicely, but it would lean on how that type defines equality and hashing, which I would have to check, and on items not being equal to one another. Position is enough as long as dicts is only replaced as a whole and not reordered. The two stay in step because the snapshot is taken directly after dicts is assigned in Init, before the word index is rebuilt, and directly after Save returns.

I compare only Value, in order and with exact case. Name has to stay out: it is probably filled in for display when a row is visited, and counting it would make mere browsing look like a change. Order is a judgement call. If an item holds "10" and "20", and the user deletes "10" and binds it again, the list probably ends as "20", "10" and counts as changed. I don't know whether the order matters to what is stored, so I prefer one question too many to a silent loss.

Take an item loaded with codes "10" and "20", and a user who opens the form and closes it. Under the present lines the box appears, and Yes runs Save and raises BindingsSaved. Under the new lines the snapshot for that item is "10", "20", the live values are the same, CountUnsavedItems returns 0 and the handler returns before the box is built. Nothing is written and no event is raised.

Now let the same user bind "30" to that item. The live values are "10", "20", "30" against a snapshot of "10", "20", so the count is 1 and the title ends with "(не сохранено: 1)". Closing now asks exactly as today, with the same text and buttons. If the user presses the save button first, the snapshot becomes the three values, the suffix goes away and closing is silent; under the present lines the question would come again straight after that save. If the user removes "30" instead, the count also returns to 0.

The save button and the Yes answer carry the same three statements today: the Save call, the copy of the event handler, and the raise. Both now also need the snapshot refreshed, so I bring them together in SaveBindings rather than duplicate a fourth step. The order inside matters. The snapshot follows Save, so if Save throws, the changes still count as unsaved and the next close asks about them. It comes before the event, so a subscriber that throws or calls Init again does not leave a stale comparison behind.

The title needs a little care because Init sets Text directly. I keep the plain title in caption and let UpdateCaption build the visible one, so suffixes never pile up. Init calls it when the title is formed and again through RememberSavedCodes. The first call matters when the bind record is not found: Init then probably leaves early with the previous dicts in place, and the title still shows the right number for them. The bind, delete and auto-bind handlers each refresh it at the end. If a cell can be edited directly, the title may lag until the next of those actions, but the closing check is still correct because it counts afresh.

The comparison walks every item on each bind, delete and close. Each step compares two short sequences, so I expect the cost to be negligible beside repainting the grids, and I see no reason to maintain a running counter that could drift.

Two effects reach beyond the form. A subscriber to BindingsSaved is no longer called when an unchanged form closes, which is right, since nothing is saved. The other is an assumption worth checking: GetBindDescriptions should return codes as they are stored and not propose extra ones, because proposals made at load time would sit in the snapshot and count as saved. The save button still writes everything unconditionally, so a way to force a write remains. The comments that speak of two Save calls and of every close asking become false, and I correct them.

A test should pin the count more than the dialog: zero after loading, one after a single item gains a code, still one after a second code on the same item, two when another item changes, and zero again after a removal that restores the list or after a save. At form level, closing an unchanged form should raise no BindingsSaved, Cancel should keep a changed form open, No should close it without saving, and a Save that throws should leave the count as it was.

@@ -32,9 +32,18 @@
         private readonly EXT_REF_SYSTEM_CODE_BINDINGS_BL codeBindBl = new EXT_REF_SYSTEM_CODE_BINDINGS_BL();
 
         /// <summary>
-        /// Id of the bind record; Init sets it, and GetBindDescriptions and both Save calls use it.
+        /// Id of the bind record; Init sets it, and GetBindDescriptions and SaveBindings use it.
         /// </summary>
         private Guid binds;
+        /// <summary>
+        /// Window title without the unsaved-items suffix; Init sets it and UpdateCaption shows it.
+        /// </summary>
+        private string caption = string.Empty;
+        /// <summary>
+        /// Code values of each item as they were loaded or last saved. Entry i belongs to dicts[i],
+        /// so it has to be refilled whenever dicts is replaced.
+        /// </summary>
+        private readonly List<string[]> savedCodes = new List<string[]>();
         /// <summary>
         /// Dictionary type from Init; GOODS alone enables the remainder filter and the CustomData
         /// column.
@@ -110,8 +119,9 @@
         public void Init(DictType dt, Guid binds)
         {
             this.dt = dt;
-            Text = string.Format("Настройка сопоставлений для справочника {0}",
+            caption = string.Format("Настройка сопоставлений для справочника {0}",
                 new DictTypeDescription(dt));
+            UpdateCaption();
             // The handler is detached while resetting the checkbox so that Init does not start a
             // dictionary filter run.
             chkRemain.Visible = dt == DictType.GOODS;
@@ -129,6 +139,8 @@
 
             codes = codeBl.GetList(bind.ID_EXT_REF_SYSTEM, bind.DictType);
             dicts = codeBindBl.GetBindDescriptions(binds, true);
+            // What has just been loaded is the state that later changes are compared with.
+            RememberSavedCodes();
             // The word index is built from codes, so it has to be rebuilt after codes is replaced.
             InitWordsCodes();
         }
@@ -326,6 +338,7 @@
                 }
             }
 
+            UpdateCaption();
             // The codes grid shows the current item's list, which may have just grown.
             tecCodes.BindingSource.ResetBindings(false);
         }
@@ -358,11 +371,13 @@
             // Repaints the current dictionary row so it loses its green colour once its last code
             // is gone.
             tecDictionary.DataGridView.InvalidateRow(tecDictionary.BindingSource.Position);
+            UpdateCaption();
         }
 
         private void bClose_Click(object sender, EventArgs e)
         {
-            // Closing still passes through FormClosing, which asks whether to save.
+            // Closing still passes through FormClosing, which asks whether to save if there are
+            // unsaved changes.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -375,9 +390,57 @@
         private void bSave_Click(object sender, EventArgs e)
         {
             // Writes every description, not just the filtered ones, and keeps the form open.
+            SaveBindings();
+        }
+
+        /// <summary>
+        /// Writes all descriptions, makes them the new saved state and raises BindingsSaved.
+        /// </summary>
+        private void SaveBindings()
+        {
             codeBindBl.Save(dicts, binds);
+            // Reached only when Save did not throw, so after a failed save the changes still
+            // count as unsaved.
+            RememberSavedCodes();
             var h = BindingsSaved;
             if (h != null) h(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current codes of every item as the saved state and refreshes the title.
+        /// </summary>
+        private void RememberSavedCodes()
+        {
+            savedCodes.Clear();
+            foreach (BIND_DESCRIPTION_ITEM item in dicts)
+                savedCodes.Add(item.Codes.Select(c => c.Value).ToArray());
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Number of items whose codes differ from the saved state. Only code values count, since
+        /// names are filled in for display. A changed order counts as a difference.
+        /// </summary>
+        private int CountUnsavedItems()
+        {
+            int count = 0;
+            for (int i = 0; i < dicts.Count; i++)
+            {
+                if (!dicts[i].Codes.Select(c => c.Value).SequenceEqual(savedCodes[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the title, followed by the number of items with unsaved codes if there are any.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int unsaved = CountUnsavedItems();
+            Text = unsaved == 0
+                ? caption
+                : string.Format("{0} (не сохранено: {1})", caption, unsaved);
         }
 
         private void EditBindsForm_Load(object sender, EventArgs e)
@@ -440,21 +503,23 @@
 
         private void EditBindsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The codes are the same as loaded or last saved, so there is nothing to ask about.
+            if (CountUnsavedItems() == 0)
+                return;
+
             var saveChanges = MessageBox.Show("Сохранить сопоставления?", "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             switch (saveChanges)
             {
                 // Cancel keeps the form open and No closes it without saving. Yes, the default
-                // branch, saves and raises BindingsSaved. Every close, the close button included,
-                // shows this prompt.
+                // branch, saves and raises BindingsSaved. Every close with unsaved changes, the
+                // close button included, shows this prompt.
                 case DialogResult.Cancel:
                     e.Cancel = true;
                     return;
                 case DialogResult.No:
                     break;
                 default:
-                    codeBindBl.Save(dicts, binds);
-                    var h = BindingsSaved;
-                    if (h != null) h(this, EventArgs.Empty);
+                    SaveBindings();
                     break;
             }
         }
@@ -489,6 +554,7 @@
                 }
             }
 
+            UpdateCaption();
             // Refreshes the dictionary grid so newly bound items are drawn green.
             tecDictionary.BindingSource.ResetBindings(false);
         }
